For .img extension-unit firmware, the update tool already refuses a unit whose recorder's SYSTEM version is below the minimum written in the file. .tgz firmware has no way to state that minimum, so a .tgz extension-unit package is always accepted, whatever the recorder's SYSTEM version.

.tgz packages should be able to declare the lowest SYSTEM version they need, in an optional "sysversion" text entry beside "model" and "version". The extension-unit check should enforce it as it does for .img files. A declared value that is not a version should make the file count as invalid. Callers should also be able to read the required SYSTEM version, for example to show it to the user.

ReadHeader returns a three-field header: model, version and the lowest SYSTEM version the file needs. For an .img file the third field comes from the first line, padded with empty strings when it is missing. For a .tgz file the branch fills model and version from the "model" and "version" entries and hard-codes string.Empty as the third field. CanVersionUpExtendUnit only compares SYSTEM versions when header[2] is non-empty. So a .tgz package can never be refused for needing a newer SYSTEM version, and .img and .tgz packages get different protection.

The archive reader already returns every regular text entry by name, so the missing piece is small. I look up an optional "sysversion" entry, trim it the way model and version are trimmed, and put it in the third slot. When the entry is absent the slot stays empty. Every .tgz package that exists today therefore behaves exactly as before: CanVersionUpExtendUnit still skips the comparison and CheckValidFormatVersionUpFile still reports the same model and version.

I considered reading the minimum from the folder name or from the file name, as the folder patterns do for the version. But the folder name describes the release, not the dependency, and the format already gives .tgz packages named text entries. A separate entry matches how model and version are carried, and it needs no change to ReadTgzEntries.

A present but malformed entry needs a decision. CompareVersion hands both strings to DeviceCtrl.SplitVersion, and I have not checked what that does with garbage; it probably leaves the parts at zero. Then "abc" would compare as 0.0 and every recorder would pass, which silently defeats the requirement. So I reject a non-empty value that is not plain digits, a dot and digits with ErrInvalidFileFormat, the same code used for a missing model or version entry. The pattern is anchored and allows no "V" prefix, so the comparison always receives a pure numeric "major.minor". An empty or whitespace-only entry counts as no requirement, consistent with how an empty third field is treated. I leave the .img third field unvalidated, because tightening it could start rejecting .img files that load today, and nothing asks for that.

That rejection is visible to callers. CheckValidFormatVersionUpFile and GetVersion go through ReadHeader, as does CanVersionUpExtendUnit for a recorder that takes extension units, so a .tgz with a bad "sysversion" now fails all three there with ErrInvalidFileFormat. The update dialog probably already reports that code for broken .tgz files, so no new message is needed.

For reading the requirement I add a getter shaped like GetVersion. It calls ReadHeader, copies header[2] into the ref argument on success and returns the result code. It returns an empty string when the file sets no minimum, whether the file is .img or .tgz. I also update the class summary, which currently says a .tgz file holds only model and version, and add constants for the entry name and its format beside the existing entry names.

Take a .tgz with model "EX950", version "1.10" and sysversion "2.05", checked with CanVersionUpExtendUnit for a recorder that takes extension units and runs SYSTEM "2.00". Today header[2] is empty, so the result is Success. With the new lines, header[2] is "2.05". CompareVersion("2.00", "2.05") finds equal majors and minor 0 below 5, returns a negative value, and the call returns ErrNotSupportVersionUpExtendUnitNotEnoughSystemVersion. The same file checked against a recorder on "2.05" or "3.00" still succeeds. A file whose sysversion entry holds "abc" now gives ErrInvalidFileFormat from CheckValidFormatVersionUpFile, where today it succeeds.

Tests should build .tgz files with and without the entry. Without it, the model, version and extension-unit results should match today's. With "2.05", the check should succeed on "2.05" and fail with the not-enough-SYSTEM-version code on "2.00". A value of "  2.05\n" should be trimmed and accepted, "abc" and "V2.05" should give ErrInvalidFileFormat, and an empty entry should impose nothing. The getter should return "2.05", and return the .img third field or an empty string for an .img file.

@@ -41,8 +41,9 @@
     /// <summary>
     /// A firmware file. An .img file is an image whose first line is "MODEL VERSION", with the
     /// lowest SYSTEM version it needs as a third field in an extension unit file. A .tgz file is
-    /// a gzip tar archive whose text entries "model" and "version" hold its model and version.
-    /// A file without a version leaves it to the name of its folder.
+    /// a gzip tar archive whose text entries "model" and "version" hold its model and version,
+    /// and whose optional entry "sysversion" holds the lowest SYSTEM version an extension unit
+    /// file needs. A file without a version leaves it to the name of its folder.
     /// </summary>
     public class VersionUpFile
     {
@@ -56,6 +57,9 @@
         #region Const
         private const string ENTRY_MODEL = "model";
         private const string ENTRY_VERSION = "version";
+        private const string ENTRY_SYSTEM_VERSION = "sysversion";
+        /// <summary>A lowest SYSTEM version as a .tgz entry holds it, such as "1.20".</summary>
+        private static readonly Regex ENTRY_SYSTEM_VERSION_FORMAT = new Regex(@"^\d+\.\d+$");
         private const int TAR_BLOCK = 512;
         /// <summary>Folder of one version, such as "V1.20" or "Ver1.20".</summary>
         private static readonly Regex FOLDER_SINGLE = new Regex(@"^V(?:er)?(\d+\.\d+)$", RegexOptions.IgnoreCase);
@@ -149,6 +153,21 @@
         }
 
         /// <summary>
+        /// The lowest SYSTEM version that an extension unit of this file needs; empty when the
+        /// file sets none.
+        /// </summary>
+        public int GetRequiredSystemVersion(ref string systemVersion)
+        {
+            string[] header = null;
+            int nRet = ReadHeader(ref header);
+            if (FileCtrl.IsSuccess(nRet))
+            {
+                systemVersion = header[2];
+            }
+            return nRet;
+        }
+
+        /// <summary>
         /// The version in a folder name of one version, such as "V1.20".
         /// </summary>
         public int CheckValidFormatVersionUpFolder(ref ResultCheckFirmwareFolderName result)
@@ -212,7 +231,20 @@
                     {
                         return FileCtrl.Error(eErrDetails.ErrInvalidFileFormat);
                     }
-                    header = new string[] { model.Trim(), version.Trim(), string.Empty };
+                    string systemVersion;
+                    if (entries.TryGetValue(ENTRY_SYSTEM_VERSION, out systemVersion))
+                    {
+                        systemVersion = systemVersion.Trim();
+                        if (0 < systemVersion.Length && !ENTRY_SYSTEM_VERSION_FORMAT.IsMatch(systemVersion))
+                        {
+                            return FileCtrl.Error(eErrDetails.ErrInvalidFileFormat);
+                        }
+                    }
+                    else
+                    {
+                        systemVersion = string.Empty;
+                    }
+                    header = new string[] { model.Trim(), version.Trim(), systemVersion };
                     return FileCtrl.Success();
                 }
                 string firstLine;
